The page only learns a display label for each entry in the source and target profile pickers. It gets a user name for the currently selected source profile and nothing else, and no profile paths at all. So it cannot show which account or folder each entry stands for, and it has nothing of this kind for target profiles. Each picker entry sent to the page should also carry its user name and profile path, worked out the same way as the selected source's user name. The existing keys and values must stay exactly as they are.

Today `PushVisualStateAsync` builds `sourceProfiles` and `targetProfiles` from the picker items. Each item becomes an anonymous `{ index, label }` pair, and the label is `item?.ToString() ?? ""`. Further down, only for `_profilePicker.SelectedItem`, it works out `selectedSourceUsername`. It takes `DestinationProfileGuard.AccountName(candidate).Trim()`, and when that is blank it falls back to the last folder of `ProfilePath` once trailing separators are trimmed. No target profile gets a user name, and no path is ever sent. Whatever the page wants to show beside a picker entry, beyond its label, it has to guess.

I want every picker entry to carry `username` and `path` next to `index` and `label`. The user name rule already exists and is subtle because of the trailing-separator case, so I will not copy it. I will move it into a small static helper, `ProfileUsername(ProfileCandidate)`. Both the selected-source value and the per-entry values will use it, so they cannot drift apart. The explanatory comment about `Path.GetFileName` and trailing separators moves into that helper's summary, because that is where the logic will live. `selectedSourceUsername` becomes a single conditional expression that calls the helper. It gives the same string as today.

The two picker arrays get built the same way, so I will add a second static helper, `ProfileOptions(IEnumerable<object>)`. The call sites keep passing `Items.Cast<object>()`, as they do now. The helper returns `object[]`. The elements are still anonymous objects, and System.Text.Json serializes `object`-typed elements by their runtime type. That means the JSON still has an array of plain objects, in picker order. The keys `index` and `label` and their values do not change, so `selectedSource` and `selectedTarget` still index into the same arrays. I looked at a different approach: send only the selected target's user name, as a sibling of `selectedSourceUsername`. That would not let the page label every entry, and the per-entry form makes such a value easy to derive anyway. So I keep the top-level keys as they are and add nothing there.

Every entry gets the same four keys, so the page never has to test for a missing property. An item that is not a `ProfileCandidate`, including a null item, gets empty strings for both `username` and `path`, just as a null item already gets an empty label. I use `is ProfileCandidate` pattern tests instead of `as`, so the code does not depend on whether `ProfileCandidate` is a class. The `path` value is the raw `ProfilePath`, untrimmed. Only the user name fallback trims separators, because that trimming exists for the sake of `Path.GetFileName`, not for display.

Here is an example. Take a source picker holding one candidate whose account name is blank, whose path is `C:\Users\ana\` and whose label is `ana`. Today the page receives `{"index":0,"label":"ana"}`. With the new helpers it receives `{"index":0,"label":"ana","username":"ana","path":"C:\\Users\\ana\\"}`. If that entry is selected, `selectedSourceUsername` is still `"ana"`, as before. A second example is a target picker holding a placeholder string item such as `(none)`. It gives `{"index":0,"label":"(none)","username":"","path":""}`.

There are some edge cases. `AccountName` now runs for every profile entry in both pickers on each push, and the layout code probably pushes on a timer tick. It is presumably a cheap lookup on the candidate, but I should confirm that it does no I/O. If it ever threw `InvalidOperationException`, the existing catch would end the push silently, as it does today for the selected item. Any other exception would end up in the returned task, which is no different from now. The readiness guard, the callback path and every other key stay the same.

No comment in the method becomes false except the one above the picker arrays. I will extend that comment to say that profile entries also carry user name and path, and that other entries get empty strings. The caller-visible change is limited to the two new keys on each picker entry. Any page code that ignores unknown keys keeps working.

A test should pass a `post` callback, so the readiness guard is skipped, and parse the captured JSON. It should check that `sourceProfiles[0]` keeps `index` and `label` and gains `username` and `path` with the values above. It should check that a non-candidate item yields empty `username` and `path`. It should also check that `selectedSourceUsername` equals the `username` of the selected entry, including the trailing-separator case, where the result must be the folder name and not an empty string.

@@ -25,8 +25,10 @@
         {
             // Each picker item is sent as an index/label pair in picker order, so selectedSource
             // and selectedTarget index into these arrays. A null item becomes an empty label.
-            var sourceProfiles = _profilePicker.Items.Cast<object>().Select((item, index) => new { index, label = item?.ToString() ?? "" }).ToArray();
-            var targetProfiles = _targetProfilePicker.Items.Cast<object>().Select((item, index) => new { index, label = item?.ToString() ?? "" }).ToArray();
+            // Profile items also carry their user name and profile path; any other item gets empty
+            // strings for both, so every entry has the same keys.
+            var sourceProfiles = ProfileOptions(_profilePicker.Items.Cast<object>());
+            var targetProfiles = ProfileOptions(_targetProfilePicker.Items.Cast<object>());
             // This stays null when no scan has run, and the page receives a null inventory
             // in that case.
             object inventory = null;
@@ -40,16 +42,8 @@
                 // lists themselves.
                 inventory = new { computer = _inventory.Computer, profile = _inventory.Profile, files, bytesText = InventoryService.SizeText(bytes), apps = _inventory.Applications.Count, printers = _inventory.Printers.Count, drives = _inventory.NetworkDrives.Count };
             }
-            var sourceUsername = "";
-            if (_profilePicker.SelectedItem is ProfileCandidate candidate)
-            {
-                // The source user name prefers the account name. When that is blank it falls back
-                // to the last folder of the profile path. Trailing separators are trimmed first,
-                // because Path.GetFileName of "C:\Users\ana\" returns an empty string, while
-                // "C:\Users\ana" gives "ana".
-                sourceUsername = DestinationProfileGuard.AccountName(candidate).Trim();
-                if (string.IsNullOrWhiteSpace(sourceUsername)) sourceUsername = Path.GetFileName(candidate.ProfilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            }
+            // The selected source user name uses the same rule as the user name of each picker entry.
+            var sourceUsername = _profilePicker.SelectedItem is ProfileCandidate candidate ? ProfileUsername(candidate) : "";
             // The package user name and the match check both need a restore manifest. Without one,
             // the name is empty and the match is false.
             var sourceName = _lastRestoreManifest == null ? "" : SourceProfileName(_lastRestoreManifest);
@@ -88,6 +82,33 @@
     }
 
     /// <summary>
+    /// Builds the picker entries for the page in picker order. Each entry has index, label,
+    /// username and path; items that are not profiles get empty username and path.
+    /// </summary>
+    private static object[] ProfileOptions(IEnumerable<object> items) =>
+        items.Select((item, index) => (object)new
+        {
+            index,
+            label = item?.ToString() ?? "",
+            username = item is ProfileCandidate profile ? ProfileUsername(profile) : "",
+            path = item is ProfileCandidate withPath ? withPath.ProfilePath : ""
+        }).ToArray();
+
+    /// <summary>
+    /// The user name prefers the account name. When that is blank it falls back to the last
+    /// folder of the profile path. Trailing separators are trimmed first, because
+    /// Path.GetFileName of "C:\Users\ana\" returns an empty string, while "C:\Users\ana" gives
+    /// "ana".
+    /// </summary>
+    private static string ProfileUsername(ProfileCandidate candidate)
+    {
+        var username = DestinationProfileGuard.AccountName(candidate).Trim();
+        return string.IsNullOrWhiteSpace(username)
+            ? Path.GetFileName(candidate.ProfilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            : username;
+    }
+
+    /// <summary>
     /// The four colours form a dark palette: near-black ink, a slightly lighter panel, a cyan
     /// accent and a grey for muted text.
     /// </summary>
